When the server refuses to purge a file version, the restriction we hand out carries a bare number and two loosely named strings. What they mean is written only in comments, so every caller has to copy the numbers and remember which string holds the login name or the lock folder. Callers should be able to ask a restriction for its reason by name, for who has the file checked out, for the lock folder, and for a readable English sentence. Codes we do not know must stay recognisable. Existing members and purge success results must not change.

The purge restriction type is a thin wrapper over what the server sends. It gives out the reason as an `int` called `Code`, and the only place that says what the number means is the comment above that property, which lists nine values from hasDependPaths=1 to hasPostings=9. A comment helps someone reading the source, but it gives calling code nothing to compare against.

The same holds for the strings. The comment on `Param` says that for a checked-out file it is the user's login name, and for a lock it is the lock folder's global filesystem name. So the meaning of one property depends on the value of another, and the caller has to join the two by hand. The comment on `Param2` does not mention locks at all; that fact sits on `Param`, under the name `_param2`, which is not what the property is called.

There is also a small mismatch in vocabulary. The text on `Param` speaks of a "hasLock" restriction, while the list of codes has no such entry, only hasLockPaths=7. I take these to be the same thing, since 7 is the only lock-related code in the list. That is an inference, and it is worth checking against a server that really returns a lock restriction.

The example document client prints each restriction as its version number followed by its code. A person reading that output sees a number and has to look it up. That is the practical cost of the present shape, and any user interface over it probably needs its own lookup table.

I want the names to live in the type system, so I add a public enum, `RestrictionReason`, nested in `Purge` beside the restriction class, with the server's numbers as its values. Keeping the numbers identical means a caller can move between `Code` and the enum without a translation table, and the list now has one home. The comment on `Code` then only needs to point there.

The obvious alternative is to change the type of `Code` itself to the enum. I reject that because it would alter what existing callers get: concatenating the property into a string, as the example client does, would print a name instead of a number, and an integer comparison such as `Code == 2` would stop compiling. A second property, `Reason`, leaves `Code` exactly as it is and lets callers migrate when they like.

A server can be newer than this client, so a code outside the list has to be expected. A plain cast would quietly produce an enum value with no name, which a switch may or may not handle. `Reason` therefore checks `Enum.IsDefined` first and falls back to `Unknown`, whose value is 0. The raw number is still available from `Code`, so nothing is lost. This check is what brings in the `System` namespace.

For the strings I add `CheckedOutBy`, `LockFolderName` and `LockFolderPath`. Each returns its string only when the reason is the one that gives the string that meaning, and null otherwise. I prefer null to an exception because a caller looping over mixed restrictions will naturally ask each one, and "nobody has it checked out" is an ordinary answer there. `Param` and `Param2` remain for the other reasons, where the comments promise nothing more precise than a display name.

I compute all of this on reading and store nothing more during initialisation. The factory builds the object and then calls the virtual `Initialize`, and derived restriction types may override that method. Properties that derive from `Code`, `Param` and `Param2` need no new step in the sequence, so a subclass has nothing extra to remember.

The readable sentence is `Description`, which combines the version number with a phrase for the reason. I keep the phrases close to the server's own terms, such as "it has links" or "it has postings", because the code names are all I have to go on and a more confident wording could mislead. It is English only, and the comment says so; a localised application can switch on `Reason` and supply its own text.

Take a restriction on version 3 with code 2 and `Param` equal to "designer1". Today the caller gets 2 and "designer1" and must know that 2 means checked out. With the new members `Reason` is `IsCheckedOut`, `CheckedOutBy` is "designer1", `LockFolderName` is null, and `Description` reads "Version 3 cannot be purged: it is checked out by designer1". `Code` still gives 2.

Now take version 5 with code 12, which is not in the list. Today the caller gets 12 and no hint that it is unfamiliar. Afterwards `Reason` is `Unknown`, the three specific strings are null, and the sentence is "Version 5 cannot be purged: restriction code 12", so the number still reaches whoever has to look into it. If the server ever sends a checkout without a login name, the sentence simply ends after "by", which I accept as harmless.

The status class has the same habit on a smaller scale: `SuccessfullyPurged` compares the server's code with a literal 1 and explains the number in a comment. I give that value a private constant, `PurgedOkCode`, so the comparison reads by itself. The result is the same for every code. I do not publish named failure codes there, because purgedOk is the only status value documented at that spot and I would be guessing at the rest.

Tests should pin the numeric value of each enum member, since those are the server's and must not drift if someone reorders the list. They should also cover a code of 2, a code of 7 with both folder strings, and an unlisted code, checking `Reason`, the three specific strings and `Description` in each case. One assertion that `Code` still returns the raw number for the unlisted case guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using Connectivity.Proxies.Document.DocumentServiceProxy;
 
 namespace Connectivity.Services.Document
@@ -8,6 +9,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The reasons for a purge restriction. The values are the server's own, as given by Restriction.Code.
+		/// </summary>
+		public enum RestrictionReason
+		{
+			/// <summary>The server sent a code that is not listed here; see Restriction.Code</summary>
+			Unknown = 0,
+			HasDependPaths = 1,
+			IsCheckedOut = 2,
+			RootFolder = 3,
+			HasLinks = 4,
+			HasAttaches = 5,
+			HasLabelPaths = 6,
+			HasLockPaths = 7,
+			HasChanges = 8,
+			HasPostings = 9
+		}
+
 		public class Restriction
 		{
 			private FileDelRestricEx m_serverState;
@@ -23,9 +42,8 @@
 			}
 
 			/// <summary>
-			/// For an "isCheckedOut" restriction this member gives the user's login name
-			/// For a "hasLock" restriction this member gives the lock folder global filesystem name
-			/// For a "hasLock" restriction _param2 gives the lock folder display path name
+			/// For an IsCheckedOut restriction this member gives the user's login name (see CheckedOutBy)
+			/// For a HasLockPaths restriction this member gives the lock folder global filesystem name (see LockFolderName)
 			/// </summary>
 			public string Param
 			{
@@ -34,6 +52,7 @@
 
 			/// <summary>
 			/// Gives a secondary display name for the restriction (e.g., the restricting file and/or another file in the chain)
+			/// For a HasLockPaths restriction this member gives the lock folder display path name (see LockFolderPath)
 			/// </summary>
 			public string Param2
 			{
@@ -53,6 +72,38 @@
 				return obj;
 			}
 
+			/// <summary>
+			/// The reason for the restriction, or Unknown if the server's code is not a listed one
+			/// </summary>
+			public RestrictionReason Reason
+			{
+				get { return Enum.IsDefined(typeof(RestrictionReason), Code) ? (RestrictionReason)Code : RestrictionReason.Unknown; }
+			}
+
+			/// <summary>
+			/// The login name of the user who has the file checked out; null for any other restriction
+			/// </summary>
+			public string CheckedOutBy
+			{
+				get { return Reason == RestrictionReason.IsCheckedOut ? Param : null; }
+			}
+
+			/// <summary>
+			/// The global filesystem name of the lock folder; null for any other restriction
+			/// </summary>
+			public string LockFolderName
+			{
+				get { return Reason == RestrictionReason.HasLockPaths ? Param : null; }
+			}
+
+			/// <summary>
+			/// The display path name of the lock folder; null for any other restriction
+			/// </summary>
+			public string LockFolderPath
+			{
+				get { return Reason == RestrictionReason.HasLockPaths ? Param2 : null; }
+			}
+
 			///<summary>
 			/// The master ID of the file with which the restriction is associated
 			///</summary>
@@ -78,25 +129,45 @@
 			}
 
 			/// <summary>
-			/// A code describing the reason for the restriction, as follows:
-			///   hasDependPaths=1
-			///   isCheckedOut=2
-			///   rootFolder=3
-			///   hasLinks=4
-			///   hasAttaches=5
-			///   hasLabelPaths=6
-			///   hasLockPaths=7
-			///   hasChanges=8
-			///   hasPostings=9
+			/// The server's code for the reason for the restriction, unchanged even if it is not
+			/// listed in RestrictionReason. Reason gives the same by name.
 			/// </summary>
 			public int Code
 			{
 				get { return m_serverState.Code; }
 			}
+
+			/// <summary>
+			/// An English sentence saying which version is restricted and why
+			/// </summary>
+			public string Description
+			{
+				get { return string.Format("Version {0} cannot be purged: {1}", FileVersionNumber, DescribeReason()); }
+			}
+
+			private string DescribeReason()
+			{
+				switch (Reason)
+				{
+					case RestrictionReason.HasDependPaths: return "other files depend on it";
+					case RestrictionReason.IsCheckedOut: return "it is checked out by " + CheckedOutBy;
+					case RestrictionReason.RootFolder: return "it is restricted by a root folder";
+					case RestrictionReason.HasLinks: return "it has links";
+					case RestrictionReason.HasAttaches: return "it has attachments";
+					case RestrictionReason.HasLabelPaths: return "it has labels";
+					case RestrictionReason.HasLockPaths: return "it is held by lock folder " + LockFolderPath;
+					case RestrictionReason.HasChanges: return "it has changes";
+					case RestrictionReason.HasPostings: return "it has postings";
+					default: return "restriction code " + Code;
+				}
+			}
 		} // public class Restriction
 
 		public class Status
 		{
+			// The server's status code for a completed purge (purgedOk)
+			private const int PurgedOkCode = 1;
+
 			private File m_file;
 
 			private Files m_fileServices;
@@ -130,8 +201,8 @@
 			/// </summary>
 			public bool SuccessfullyPurged
 			{
-				// 1 means purgedOk; every other code counts as not purged.
-				get { return m_serverState.Code == 1; }
+				// Every code other than purgedOk counts as not purged.
+				get { return m_serverState.Code == PurgedOkCode; }
 			}
 		} // public class Status
 	} // public class Purge
